The palette tests only ever save and export a board that was built in the window. A palette opened from the list is checked only for what lands on the board. Nothing checks what the save and export jobs do with it afterwards.

An opened palette should behave like one saved earlier in the session:
- A plain save should write back into the file it came from, without asking for a name, and leave one row.
- A later save-as should create a new file and leave that one alone.
- Exporting should give one line per opened chip, not sixteen.

The double-click test stores a palette of two chips, selects the first row, calls the protected OnMouseDoubleClick through UI.Call and then checks colours, bounds, keys, the title and the chip properties panel. That is where it stops. Every save and export test starts from a fresh MainWindow with its sixteen white chips, so the jobs are only exercised on a board that the window made itself. Opening a palette is the other common way to get a board, and it also has to set up which file a later plain save goes to. Nothing pins that down.

The save test already shows the rule for a palette that has a file: after the first save, btnSave and the other save controls overwrite that one file and its row without showing frmNewPalette. A palette opened from the list has a file from the start. So I expect the same rule: no name dialog, the stored file rewritten in place, still a single file and a single row, and the title naming the stored palette. The save-as rule from the save-as test should also hold after opening. It asks a name, adds a file and leaves the earlier one byte for byte the same.

I want two new tests. The first stores "Opened" with one chip 1,2,3 "k"/"d", opens it, and recolours the chip to 77 with the same texts. It clicks btnSave inside a Palettes.Watch on frmNewPalette and asserts that no dialog was seen. The file in the folder must still be the stored path. Loading it must give name "Opened", red 77, key "k" and description "d". The row must read "Opened", "1" and the stored file's own name, and the list must hold one item.

The test then reads the stored text, recolours to 88, answers "Copied" and clicks btnSaveAs. The stored text must be unchanged and the folder must hold two files. The one whose loaded name is "Copied" must carry red 88, and the title must end in "Palette Name: Copied". I take the stored text after the plain save on purpose, so this half checks only that save-as does not touch the opened file.

The second test is about exports. Today CheckLines hard-codes sixteen chips. It asserts that the split gives 17 parts with an empty last one, then checks fifteen white lines after the first. That fits only a fresh board.

For an opened palette the number of lines is whatever the palette holds. So CheckLines gets an optional count that defaults to 16, and the 17, the index 16 and the Take(15) follow from it as count + 1, count and count - 1. The two existing tests call it with two arguments and keep exactly their current checks. No caller elsewhere uses CheckLines, so the default is only there to keep those two calls unchanged.

Take the stored palette of three chips: 12,34,200 with "k" and "d", then two white chips with empty texts. The key-description export should give "k,d,12,34,200" then ",,255,255,255" twice, each line ending in a newline. Split on the newline, that is four parts, the last one empty.

Under the present CheckLines this fails on the length check, since four is not 17, and the message would report the item name and the text. With a count of 3 it expects four parts, an empty part at index 3 and two white lines after the first, so it passes. With the default of 16 the arithmetic gives back 17, index 16 and fifteen lines, the same as now.

The white chips must be stored with empty key and description, because CheckLines builds the white line by stripping "k," and "d,". That makes "k,d,12,34,200" into ",,255,255,255", and web-safe "0,51,204" into "255,255,255". I give the three chips rising y positions, 10, 80 and 150, rather than the default 10,10 for all. Then the expected order holds whether the export walks the board's controls or sorts them by place. I cannot be sure which it does, so stacking them in storage order keeps both readings true.

For the export loop I use two items: the plain key-description export and the web-safe RGB export. The full set of eight formats is already covered on the fresh board. What is new here is only which chips are exported.

Opening a row is now needed in three tests, so the select-then-double-click step moves into a helper next to List, Row and Names. It selects exactly the row at the given index, clearing any other selection, and then calls OnMouseDoubleClick with the same MouseEventArgs the double-click test uses now. Clearing the other rows changes nothing for the existing test, which has only one row. It does matter if a later test opens a row after another one was selected. The double-click test then calls the helper instead of its own lines, and its local list variable goes away with them, since nothing else in that test uses it.

I considered keeping the inline lines in each test rather than adding a helper. The sequence carries a comment explaining why the protected method is called directly, though, and repeating that three times is the kind of drift the Palettes class exists to avoid. Rather than taking a row by its name, the helper takes an index like Row does, since the tests stock the folder with one palette each time.

Edge cases I keep in mind are mostly in the test setup. Palettes.Clear runs before each Store, so the folder holds only the stored file, and the Single calls really check that no second file appears. MainWindow(false) is used as in the other stocked tests, so the list shows exactly what was stored. The clipboard is left out of the new export test. Its retry loop exists because of the clipboard read, not because of the board, and the file export shows the line count just as well.

The file's header comment lists how the tests reach the window and what the Palettes helpers do. It gets a sentence saying that stored palettes are opened the way a double click on their row would. The CheckLines summary and its inline comment, which speak of sixteen and 17, are reworded to speak of the count with sixteen as the default. Otherwise they would be false for the new call.

@@ -3,7 +3,8 @@
  * rows and window title they leave behind. Each test builds a MainWindow, clicks controls by name
  * through the UI helper, and answers the dialogs the click raises before making it. Tests that
  * stock the palette folder empty it with Palettes.Clear and write files with Palettes.Store before
- * the window is built, so the list shows exactly those palettes. The Palettes helpers colour
+ * the window is built, so the list shows exactly those palettes. A stored palette is put on the
+ * board with Palettes.Open, which does what a double click on its row does. The Palettes helpers colour
  * chips, read rows, write and read palette files with the program's own XML code, and compare
  * exported lines.
  */
@@ -246,11 +247,7 @@
                 Palettes.Rgb(250, 128, 0, "two", "second", 20, 300, 90, 40));
             using (MainWindow w = new MainWindow(false))
             {
-                ListView list = Palettes.List(w);
-                list.Items[0].Selected = true;
-                // The protected OnMouseDoubleClick is called directly, with the row already
-                // selected, in place of a real double click.
-                UI.Call(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                Palettes.Open(w, 0);
                 ucColorItem[] chips = UI.Chips(w.Form);
                 Assert.Equal(new[] { Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0) }, chips.Select(c => c.BackColor));
                 // Chip bounds come from each colour's stored position and size. The second chip is
@@ -261,6 +258,77 @@
                 // After the board is rebuilt, the chip properties panel must still be among the
                 // colour panel's controls.
                 Assert.Contains(UI.Get<ucDraggable>(w.Form, "pnlColorChipProperties"), UI.Get<Panel>(w.Form, "pnlColors").Controls.Cast<Control>());
+            }
+        }
+
+        /// <summary>
+        /// Opens a stored palette from the list, recolours its chip and saves it. The plain save
+        /// must go into the stored file without asking a name. A save-as afterwards must write a
+        /// new file and leave the stored one as the plain save left it.
+        /// </summary>
+        [Fact]
+        public void SaveAfterOpeningARowWritesIntoThatRowsFile()
+        {
+            Palettes.Clear();
+            string stored = Palettes.Store("Opened", Palettes.Rgb(1, 2, 3, "k", "d"));
+            using (MainWindow w = new MainWindow(false))
+            {
+                Palettes.Open(w, 0);
+                ucColorItem chip = UI.Chips(w.Form).Single();
+                Palettes.Colour(chip, 77, 0, 0, "k", "d");
+                using (Palettes.Watch asked = new Palettes.Watch("frmNewPalette"))
+                {
+                    UI.Click(w.Form, "btnSave");
+                    Assert.False(asked.Seen, "btnSave asked a name for an opened palette");
+                }
+                Assert.Equal(stored, Directory.GetFiles(UI.PaletteFolder).Single());
+                AppColorPalette saved = Palettes.Load(stored);
+                Assert.Equal(new object[] { "Opened", 77, "k", "d" },
+                    new object[] { saved.PaletteName, saved.Colors[0].R, saved.Colors[0].ItemKey, saved.Colors[0].ItemDescription });
+                Assert.Equal(new[] { "Opened", "1", Path.GetFileName(stored) }, Palettes.Row(w, 0).Take(3));
+                Assert.Single(Palettes.List(w).Items);
+                Assert.EndsWith("Palette Name: Opened", w.Form.Text);
+
+                // The stored text is read after the plain save, so the save-as below must leave
+                // it exactly so.
+                string storedText = File.ReadAllText(stored);
+                Palettes.Colour(chip, 88, 0, 0);
+                UI.AnswerName("Copied");
+                UI.Click(w.Form, "btnSaveAs");
+                Assert.Equal(storedText, File.ReadAllText(stored));
+                Assert.Equal(2, Directory.GetFiles(UI.PaletteFolder).Length);
+                Assert.Equal(88, Directory.GetFiles(UI.PaletteFolder).Select(Palettes.Load).Single(p => p.PaletteName == "Copied").Colors[0].R);
+                Assert.EndsWith("Palette Name: Copied", w.Form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens a stored palette of three chips: 12,34,200 with key "k" and description "d", then
+        /// two white ones with empty texts stacked below it. Exporting must give three lines, one
+        /// per opened chip, not sixteen.
+        /// </summary>
+        [Fact]
+        public void ExportAfterOpeningARowWritesOneLinePerOpenedChip()
+        {
+            Palettes.Clear();
+            Palettes.Store("Three",
+                Palettes.Rgb(12, 34, 200, "k", "d", 10, 10, 60, 60),
+                Palettes.Rgb(255, 255, 255, "", "", 10, 80, 60, 60),
+                Palettes.Rgb(255, 255, 255, "", "", 10, 150, 60, 60));
+            using (MainWindow w = new MainWindow(false))
+            {
+                Palettes.Open(w, 0);
+                string file = Palettes.Temp(".txt");
+                foreach (string[] item in new[] {
+                    new[] { "exportPaletteAsKeyDescriptionRGBonePerLineToolStripMenuItem", "k,d,12,34,200" },
+                    new[] { "webSafeExportPaletteAsRGBonePerLineToolStripMenuItem", "0,51,204" } })
+                {
+                    File.Delete(file);
+                    UI.AnswerSave(file);
+                    UI.Click(w.Form, item[0]);
+                    Palettes.CheckLines(item, File.ReadAllText(file), 3);
+                }
+                File.Delete(file);
             }
         }
 
@@ -445,6 +513,18 @@
         }
 
         /// <summary>
+        /// Selects only the row at the index and opens it. The protected OnMouseDoubleClick is
+        /// called directly, with the row already selected, in place of a real double click.
+        /// </summary>
+        public static void Open(MainWindow w, int index)
+        {
+            ListView list = List(w);
+            foreach (ListViewItem row in list.Items)
+                row.Selected = row.Index == index;
+            UI.Call(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
+        /// <summary>
         /// Deletes only the files directly inside the palette folder; subfolders are not touched.
         /// </summary>
         public static void Clear()
@@ -486,21 +566,22 @@
         }
 
         /// <summary>
-        /// Sixteen lines: the coloured first chip as expected, the fifteen white ones after it.
-        /// </summary>
-        public static void CheckLines(string[] item, string text)
-        {
-            // Splitting on NewLine with empty entries kept gives 17 parts when each of the 16
-            // lines ends in a newline, the last part being empty.
+        /// One line per chip, count lines and sixteen by default: the coloured first chip as
+        /// expected, the white ones after it.
+        /// </summary>
+        public static void CheckLines(string[] item, string text, int count = 16)
+        {
+            // Splitting on NewLine with empty entries kept gives count + 1 parts when each of the
+            // count lines ends in a newline, the last part being empty.
             string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.True(lines.Length == 17 && lines[16] == "", item[0] + " gave " + text);
+            Assert.True(lines.Length == count + 1 && lines[count] == "", item[0] + " gave " + text);
             Assert.Equal(item[1], lines[0]);
             // Hex formats expect white as FFFFFF and the others as 255,255,255.
             string white = item[1].Contains("0033CC") ? "FFFFFF" : "255,255,255";
             // The white chips have an empty key and description. Their expected line is the first
             // line with "k" and "d" removed and the colour swapped for white, so "k,d,12,34,200"
             // becomes ",,255,255,255".
-            Assert.All(lines.Skip(1).Take(15), l => Assert.Equal(item[1].Replace("k,", ",").Replace("d,", ",").Replace("12,34,200", white).Replace("0,51,204", white).Replace("0033CC", white), l));
+            Assert.All(lines.Skip(1).Take(count - 1), l => Assert.Equal(item[1].Replace("k,", ",").Replace("d,", ",").Replace("12,34,200", white).Replace("0,51,204", white).Replace("0033CC", white), l));
         }
 
         /// <summary>
